Posting drug dispense requests for several wards at once means calling the single-ward insert in a loop. Each call checks only its own ward code. A bad or repeated code later in the list is found only after the earlier requests have been inserted, and the caller is left to work out which wards went in. We need one call that takes a list of ward codes and uses one post time and one dispensary for all of them. It should check the whole list before inserting anything and reject an empty list or a repeated code. It should report how many requests it inserted. The single-ward call must behave exactly as it does today.

Today the rules class offers InsertDrugDispense for exactly one ward. It asks the validator about the ward code through InsertDrugDispenseValidate. If the answer is non-empty it throws CIHDDBInvalidParamExp with that text. Otherwise it builds a DrugDispenseReq keyed on the ward and the caller's dtSysdate, sets the dispensary, hands it to the DAO and returns 1. Every exception is logged through AddLog and rethrown as CIHDDBException. That is fine for one ward. The callers clearly use it one ward at a time, posting W1 and W2 with separate calls.

The gap is the multi-ward case, which is the normal shape of a dispense round. A caller with a list of wards has to loop over the single method, and the checking happens inside each iteration. Suppose the list holds W1 and then a code the validator rejects. The loop inserts W1 first, and only then does the second call throw. The same thing happens with a repeated code. The key is Ward plus PostDateTime, and every entry in one round shares dtSysdate, so W1 twice in one list means the second insert collides with the first. That collision probably surfaces from the DAO or the session only after the first row is already in. Either way the caller ends up with part of the round posted and no count of how far it got.

What I want is a list form that settles every validation question before the DAO sees anything. For each ward it runs the same InsertDrugDispenseValidate check that the single method uses, so the two forms cannot disagree about what a valid ward is. It also checks that no ward appears twice, because within one call a repeat can only mean a key clash. A null or empty list is rejected too. Inserting nothing successfully would hide a caller bug, and the single method has no "nothing" case to imitate. All three failures go out the same way as today's argument error: a CIHDDBInvalidParamExp carrying the message, which the catch block logs and wraps in CIHDDBException. Callers that already catch CIHDDBException need nothing new.

I give the list form its own name, InsertDrugDispenseList, instead of overloading InsertDrugDispense. An overload taking IList<string> next to one taking string would make a call with a literal null first argument ambiguous. Existing code that passes a ward string must keep compiling and resolving the same way. A separate name removes that risk entirely.

The validation lives in a private helper, ValidateWardList. It takes the list and the per-ward validator as a Func<string, string>. I pass vaildate.InsertDrugDispenseValidate as a method group, which works because the file already uses it as a string-to-string call. The helper follows the validator's own convention: null means pass and any text is the error. The calling code then reads exactly like the single method, with the same IsNullOrEmpty test and the same throw. Passing the validator in keeps the helper usable if delete or count ever get list forms. For now only the insert needs it, and I keep the change to that one purpose.

Duplicate detection uses a HashSet<string> with StringComparer.Ordinal. Ordinal is the strictest reading and matches how a string key would probably be compared when the row is built. I don't want to fold case and reject W1 and w1 as duplicates when the database might treat them as distinct. Each ward is validated before it is added to the set. So a null or malformed code is reported with the validator's own message rather than as a duplicate, and HashSet copes with a null element anyway without calling the comparer. The duplicate message names the ward, for example "ward code W1 appears more than once".

Building the model is now needed in two places, so I pull it into a private CreateDrugDispense. The single insert shrinks to one line that passes the helper's result to idao.InsertDrugDispense. The comment about the key being ward plus post time moves with the construction code and stays accurate there: the time still comes from the caller's dtSysdate, not from a clock. The existing comment saying 1 is returned only after the DAO insert completes stays true, since nRes = 1 still follows the DAO call directly.

The list method counts inserts as it goes and returns that count, which matters when the DAO fails part way. The up-front check removes every failure the rules layer can foresee. It cannot make the database inserts atomic, though. The DAO owns how each insert is flushed or committed, and I would rather not open a transaction around a DAO whose transaction handling I have not checked. So if the DAO throws on the third of five wards, the first two are probably already stored and the exception propagates as CIHDDBException. The summary comment says the checks happen before the first insert. It does not promise all-or-nothing storage, and I word it that way deliberately.

Here is the behaviour with concrete values. Take a list of W1 and W2 with dtSysdate 2026-03-01 09:00 and dispensary S1. Today that needs two calls, each returning 1. The new call inserts two requests with keys (W1, 09:00) and (W2, 09:00) and returns 2. Now take W1, W2, W1 at the same time. A loop over the single method inserts W1 and W2 and then hits the key clash on the third call. The new call inserts nothing and throws CIHDDBException wrapping CIHDDBInvalidParamExp("ward code W1 appears more than once"). A null list or an empty one gives the wrapped "ward code list is empty".

The single-ward path is unchanged from the outside. It takes the same arguments, runs the same validation call, builds the same model fields, makes the same DAO call, and returns 1 or throws CIHDDBException as before. DeleteDrugDispense and GetDrugDispenseCount are untouched. Existing usage, inserting W1 twice at different hours and W2 once, then counting and deleting W1 with 2 back from the delete, keeps getting the same results.

The header comment describes every method as asking the validator about the ward code before calling the DAO. That stays true. I add a sentence saying the list form checks every code and rejects an empty list or a repeated code before calling the DAO for any of them.

Tests should pin down the following. A two-ward list returns 2 and leaves one row per ward, with the shared post time and dispensary. A list holding a duplicate throws and leaves the count for that ward at zero. A list where only the last code fails validation also leaves the earlier wards uninserted, which is the case the old loop got wrong. Null and empty lists throw CIHDDBException. Finally, a list insert followed by a single insert for the same ward at a different time still counts both rows.

@@ -3,7 +3,8 @@
  * its own validator and a DAO on the caller's session; each method asks the validator about the
  * ward code, throws CIHDDBInvalidParamExp carrying the validator's message when it is non-empty,
  * then calls the DAO. Every exception, the argument error included, is logged and rethrown as
- * CIHDDBException.
+ * CIHDDBException. The list form of the insert checks every ward code, and rejects an empty list
+ * or a repeated code, before the DAO is called for any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +37,38 @@
                 {
                     throw new CIHDDBInvalidParamExp(strValidate);
                 }
-                DrugDispenseReq model = new DrugDispenseReq();
-                // The record key is the ward plus the post time; the time comes from the caller's
-                // dtSysdate and is not read from a clock here.
-                model.Id = new DrugDispenseReqId();
-                model.Id.Ward = strWardCode;
-                model.Id.PostDateTime = dtSysdate;
-                model.Dispensary = strDispensary;
-                idao.InsertDrugDispense(model);
+                idao.InsertDrugDispense(CreateDrugDispense(strWardCode, dtSysdate, strDispensary));
                 // 1 is returned only after the DAO insert completes without throwing.
                 nRes = 1;
             }
             catch(Exception e)
+            {
+                AddLog(e);
+                throw new CIHDDBException(e);
+            }
+            return nRes;
+        }
+        /// <summary>
+        /// Inserts one request per ward, all sharing dtSysdate and strDispensary. Every ward code is
+        /// checked before the first insert; the return value is the number of requests inserted.
+        /// </summary>
+        public int InsertDrugDispenseList(IList<string> lstWardCode, DateTime dtSysdate, string strDispensary)
+        {
+            int nRes = 0;
+            try
+            {
+                string strValidate = ValidateWardList(lstWardCode, vaildate.InsertDrugDispenseValidate);
+                if (!string.IsNullOrEmpty(strValidate))
+                {
+                    throw new CIHDDBInvalidParamExp(strValidate);
+                }
+                foreach (string strWardCode in lstWardCode)
+                {
+                    idao.InsertDrugDispense(CreateDrugDispense(strWardCode, dtSysdate, strDispensary));
+                    nRes++;
+                }
+            }
+            catch (Exception e)
             {
                 AddLog(e);
                 throw new CIHDDBException(e);
@@ -102,5 +123,39 @@
             }
             return nRes;
         }
+        private DrugDispenseReq CreateDrugDispense(string strWardCode, DateTime dtSysdate, string strDispensary)
+        {
+            DrugDispenseReq model = new DrugDispenseReq();
+            // The record key is the ward plus the post time; the time comes from the caller's
+            // dtSysdate and is not read from a clock here.
+            model.Id = new DrugDispenseReqId();
+            model.Id.Ward = strWardCode;
+            model.Id.PostDateTime = dtSysdate;
+            model.Dispensary = strDispensary;
+            return model;
+        }
+        // Returns null when every ward passes, otherwise the first error text, following the
+        // validator's own convention.
+        private string ValidateWardList(IList<string> lstWardCode, Func<string, string> validate)
+        {
+            if (lstWardCode == null || lstWardCode.Count == 0)
+            {
+                return "ward code list is empty";
+            }
+            HashSet<string> wards = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string strWardCode in lstWardCode)
+            {
+                string strValidate = validate(strWardCode);
+                if (!string.IsNullOrEmpty(strValidate))
+                {
+                    return strValidate;
+                }
+                if (!wards.Add(strWardCode))
+                {
+                    return "ward code " + strWardCode + " appears more than once";
+                }
+            }
+            return null;
+        }
     }
 }
